ToInsertsAsync walks its source twice, once to count the records without a key and once to build the inserts. A lazy source is therefore evaluated twice, and if the second pass yields more unkeyed records than the first, they get ids that were never reserved. It also cannot take an async stream, so copying a large select means collecting everything first.

Each source should be read once, with inserts built from the records present when iteration starts. ToInsertsAsync should also accept an async stream of records, keep their order and hold only a limited number in memory.

ToInsertsAsync counts the records whose SessionObjectId is zero, asks Sequence for that many keys in one call, and then walks records again to hand the keys out. The comment above the count admits the price: the source must yield the same items on both passes. Nothing enforces that, and the parameter is a plain IEnumerable, so a LINQ query or an iterator method is a perfectly legal argument.

The damage comes from nextKey++. The count fixes how many keys are reserved, but the loop increments without any upper bound. Take a lazy source that yields ids 0, 42 while it is counted and 0, 42, 0 when it is walked again, because something was appended in between. The count is 1. If the sequence returns 100, the first record gets 100, 42 is kept, and the last gets 101, which this call never reserved. Another writer can be handed 101 quite legitimately, and the result is a key clash far away from its cause.

Even when both passes agree, a lazy source does its work twice. A projection that builds SessionObjectRecordData objects builds one set to be counted and thrown away and a second set to be inserted. That is merely wasteful in memory, but it is worse if the source reads from something slow or something that can be consumed only once.

The remedy is to read the source into a list at the start and let both the count and the loop use that list. With the same input as before, the list holds 0, 42, the count is 1, the records end up with 100 and 42, and the late arrival is simply not part of this call. For a stable source such as 0, 42, 0 with the sequence returning 100, the outcome is what the existing example comment describes: 100, 42 and 101.

I consider keeping arrays and lists as they are and copying only other kinds of source. That saves one small copy of references, but a type check on a collection interface does not prove that its items are stable, since a collection can also be a projecting wrapper. An unconditional ToList is simpler and always right. It has one visible side effect: a caller that changes its own List while iterating over the inserts no longer trips the list's modification check, because the loop runs over a snapshot. That fits the rule that the records present at the start are the ones that count.

Buffering a sequence costs less latency than it might seem. The count already has to run through the whole source before the first insert can be yielded, so the first insert comes no later than it does now. What does grow is memory for a lazy source, whose records used to be collectable between passes and now stay alive until the iteration ends. For a sequence I accept that, because it keeps a single sequence call and one contiguous run of keys per call.

For a large copy that trade is wrong, and this is where the async stream comes in. The header comment describes FromSelectAsync next to the insert methods, yet the two directions do not connect: its result is an async stream, while ToInsertsAsync takes only an IEnumerable. An overload under the same name is the natural shape, since a caller has the same intent whichever kind of source it holds. Existing calls keep binding to the IEnumerable version, because an ordinary list or query does not implement IAsyncEnumerable.

The overload gathers records into a list and, when it reaches a fixed size, passes that list to the IEnumerable version and yields its inserts before reading on. Reusing that version keeps the key rules in one place. Drawing one key at a time would avoid buffering altogether, but it would cost a sequence call per unkeyed record, which the count exists to prevent. I settle on 500 records per batch as a private constant: small enough to hold comfortably and large enough that sequence calls are rare. It is a judgement rather than a measured figure, and a constant is easy to revise.

In numbers, 1,200 unkeyed records arrive as batches of 500, 500 and 200 and cause three sequence calls. Keys run upwards within each batch, but there may be gaps between batches if another writer draws from the sequence meanwhile. A stream of exactly 1,000 leaves an empty list at the end; its count is 0, so the conditional skips the sequence and nothing more is yielded. An empty stream goes the same way. Records that already have ids, the likely case for rows read from a table, never touch the sequence at all.

Cancellation and failure need a little thought. The token goes to the stream through WithCancellation and also to the inner call, so it reaches both the read and the sequence request. If the stream throws partway through a batch, the inserts of earlier full batches have already been handed over, while the partial batch yields none. A caller that wants all or nothing needs a transaction around its writes, which it would want for any lazily produced set of inserts.

One point still has to be checked on the calling side. While the stream is being consumed, its reader probably stays open, so a caller that executes each insert on the same connection may need a provider that permits that, or a second connection. The same question applies to the sequence call when a batch contains unkeyed records. The sequence version stays available for anyone who prefers to collect first.

The six columns are spelled out in both ToInsertAsync and ToInsertsAsync. Since I am reworking how inserts are produced, I move that list into one private helper that takes the table info and a record whose key is already settled. Both methods keep their own key handling, so the single-record version still draws one value only when the id is zero. In the multi-record version the assignment stays inside the loop, so a caller that stops early still leaves the remaining records without ids.

Tests should pin the single read with an iterator that counts its enumerations and expects one. A source that grows between passes should produce only the records from its first read. For the stream, I want cases for an empty source, for exactly one full batch, and for one record more than that, each checking order, kept ids and the number of sequence calls. A final case should compare the columns of an insert from ToInsertAsync with one from ToInsertsAsync for the same keyed record.

@@ -3,7 +3,8 @@
  * Insert statements. FromSelect and FromSelectAsync fetch every column and convert each record
  * through FromRecord. ToInsertAsync and ToInsertsAsync first give any record whose SessionObjectId
  * is zero a key from Sequence and write it back onto the record, then add its six columns to an
- * insert. ToRecordData copies a SessionObjectRow into the same data shape.
+ * insert. ToInsertsAsync takes its records from a sequence or from an async stream and reads either
+ * one only once. ToRecordData copies a SessionObjectRow into the same data shape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	[ExcludeFromCodeCoverage]
 	public static class SessionObjectRecordDataExtensions
 	{
+		// Upper limit on the records buffered at once when inserts are built from an async stream.
+		// Every batch that contains unkeyed records costs one call to the sequence.
+		private const int StreamBatchSize = 500;
+
 		/// <summary>
 		/// The attribute has the sync method generator produce a synchronous counterpart of this
 		/// method.
@@ -54,7 +59,6 @@
 		{
 			var ti = TablesInfo.GetSessionObjectTableInfo();
 
-			var ins = S.NewInsert();
 			// Zero means the record has no key yet: a nonzero id is kept, otherwise one value is
 			// drawn from the sequence. The record itself is changed, so the caller sees the
 			// assigned id afterwards.
@@ -62,12 +66,7 @@
 				? record.SessionObjectId 
 				: await Sequence.GetNextAsync(ti, cancellationToken);
 
-			ins.FieldValuePairs.Add(ti.SessionObjectId, S.Parameter(record.SessionObjectId));
-			ins.FieldValuePairs.Add(ti.LoginId, S.Parameter(record.LoginId));
-			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-			ins.FieldValuePairs.Add(ti.Part, S.Parameter(record.Part));
-			ins.FieldValuePairs.Add(ti.SessionValue, S.Parameter(record.SessionValue));
-			ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+			var ins = CreateInsert(ti, record);
 			
 			return ins;
 		}
@@ -76,27 +75,54 @@
 		{
 			var ti = TablesInfo.GetSessionObjectTableInfo();
 		
+			// The source is read once, into a list, so that the count and the loop below see the
+			// same records even when the source is lazy.
+			var buffered = records.ToList();
+
 			// Counting first lets a single sequence call reserve keys for all unkeyed records at
-			// once. The loop then enumerates records a second time, so the source must yield the
-			// same items on both passes.
-			var countWithoutKey = records.Count(r => r.SessionObjectId == 0);
+			// once.
+			var countWithoutKey = buffered.Count(r => r.SessionObjectId == 0);
 			int nextKey = countWithoutKey > 0 ? await Sequence.GetNextAsync(ti, countWithoutKey, cancellationToken) : 0;
 
-			foreach (var record in records)
+			foreach (var record in buffered)
 			{
 				// Example: ids 0, 42, 0 with the sequence returning 100 give a count of 2. The
 				// first record gets 100, 42 is kept, and the third gets 101.
 				record.SessionObjectId = (record.SessionObjectId == 0) ? nextKey++ : record.SessionObjectId;
 
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.SessionObjectId, S.Parameter(record.SessionObjectId));
-				ins.FieldValuePairs.Add(ti.LoginId, S.Parameter(record.LoginId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.Part, S.Parameter(record.Part));
-				ins.FieldValuePairs.Add(ti.SessionValue, S.Parameter(record.SessionValue));
-				ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+				// Inserts are yielded lazily, so keys are assigned only as the caller iterates.
+				yield return CreateInsert(ti, record);
+			}
+		}
 
-				// Inserts are yielded lazily, so keys are assigned only as the caller iterates.
+		/// <summary>
+		/// Builds inserts from an async stream of records, such as the result of FromSelectAsync,
+		/// in the order of the stream and without holding all of its records in memory.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SessionObjectRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var batch = new List<SessionObjectRecordData>(StreamBatchSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count < StreamBatchSize)
+				{
+					continue;
+				}
+
+				// Keys are reserved per batch, so they are contiguous only within a batch.
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+				{
+					yield return ins;
+				}
+
+				batch.Clear();
+			}
+
+			// The rest of the stream; an empty batch yields nothing and draws no key.
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+			{
 				yield return ins;
 			}
 		}
@@ -119,6 +145,20 @@
 		{
 			return select.Records(select.Table.All).Select(record => record.FromRecord());
 		}
+
+		// Expects a record whose SessionObjectId is already settled; no key is drawn here.
+		private static Insert CreateInsert(SessionObjectTableInfo ti, SessionObjectRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.SessionObjectId, S.Parameter(record.SessionObjectId));
+			ins.FieldValuePairs.Add(ti.LoginId, S.Parameter(record.LoginId));
+			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+			ins.FieldValuePairs.Add(ti.Part, S.Parameter(record.Part));
+			ins.FieldValuePairs.Add(ti.SessionValue, S.Parameter(record.SessionValue));
+			ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+
+			return ins;
+		}
 		#endregion
 	}
 }
